Drop odds are fixed by the table: a caller looking up a drop for a monster or a platform item can set the level in one lookup, but neither lookup lets it improve the chance that something drops. An item, stage or event that promises better drops would need its own table rows.

Let callers of both lookups ask for a percentage increase in drop chance. The increase should only reduce the share of rolls that yield nothing, and must never squeeze out entries later in a monster's list. Lookups that ask for no increase must behave exactly as they do today.

Both lookups work the same way at heart. GetDropItem and CheckDropItemChance walk the rows for an id, add up Chance as they go, and compare a roll from 0 to 9999 with the running totals. Whatever lies above the last total is the share of rolls that yields nothing. The only inputs are the id and, for GetDropItem, a level, so the odds are exactly what the table says and a caller has no way to improve them.

The obvious approach is to multiply each row's Chance by a factor and leave the rest alone. That breaks as soon as the multiplied sum passes 10000. With rows of 3000 and 5000 and a 50 percent increase, the running totals become 4500 and 12000, but no roll reaches beyond 9999, so the first row gets its full gain and the second loses part of its own. With more rows, the last ones could become unreachable, which is the opposite of what a drop bonus promises.

So I treat the bonus as something that eats into the empty share and stops when that share is gone. While the raised table still fits in the range, every running total grows by the requested percentage. Once it would not fit, every total is stretched so that the last one lands exactly on 10000. The rows then keep their weights relative to one another, and a lookup on that id always finds a winning total. A table whose chances already add up to 10000 or more has no empty share left, so the bonus leaves it alone.

Take the 3000 and 5000 rows again. Today the totals are 3000 and 8000, so a roll of 9000 gives null from GetDropItem. With a 20 percent bonus the totals are 3600 and 9600, and the same roll of 9000 picks the second row, while 9600 and above still yields nothing. With 50 percent the raised sum would be 12000, so the totals become 3750 and 10000 and every roll picks something. A roll of 3500 moves from the second row to the first, which is expected because the first row's share has widened.

I scale the running total instead of each row's Chance, and I do it in integers. GetDropItem uses the running total as a dictionary key, so two rows whose totals round to the same number would overwrite one another. With a factor of at least one, two different integer totals are still at least one apart after scaling, and integer division keeps them different. A float factor would need care around rounding, and it could leave the stretched final total at 9999 instead of 10000. The intermediate products are long, so a very large percentage does not overflow.

That same key argument is why a zero or negative percentage simply returns the total unchanged. Lowering chances would bring totals closer together, and in GetDropItem they could collide, handing one row's share to its neighbour. Nobody needs a penalty for this purpose, so I keep the option one-directional. A row with Chance 0 still repeats the previous total and takes over its key in GetDropItem, with or without a bonus; that is how the lookup is documented, and I do not want to alter it here.

I pass the bonus as a trailing optional argument on each lookup instead of storing it on the manager. The manager is a singleton, so a stored value would apply to every later lookup until someone remembered to reset it. ATMob calls GetDropItem with an id and a level of 1, and PlatformBuilder calls CheckDropItemChance with just an id. Both calls compile unchanged and get a bonus of 0, which returns the raw totals and therefore the same results for the same rolls.

Both lookups now need the sum of the whole list before they build their totals, because the cap depends on it. That is one extra pass over a single monster's rows, which is probably a handful. In CheckDropItemChance this pass is the first thing to touch the list, so an id missing from the table still fails with a null reference, just slightly earlier. The comment there names list.Count as the point of failure, so it has to be reworded. The roll limit also gets a name, since the rolls and the cap must agree on it.

The bonus affects only which row is chosen. The quantity on the returned entry is a separate matter, and CheckDropItemChance still applies no level scaling. A repeated DropItemId there still keeps only its later total, now scaled like every other one.

A test should pin the totals more than the random outcome. For raw totals 3000 and 8000 it should expect 3600 and 9600 at 20 percent, 3750 and 10000 at 50 percent, and no change at 0 or at a negative value. A table summing to exactly 10000 should come back unchanged at any percentage, and a table of zero chances should stay at zero without a division error. Adjacent totals such as 3000 and 3001 should remain distinct under a small bonus.

@@ -3,7 +3,8 @@
  * a weighted random drop on each lookup. LoadData registers with LoadDataMgr and marks the table
  * incomplete. Its callback then parses the rows as JSON or as lines, depending on
  * GameDefine.IsTableEncodedAsJson, builds the grouped table and marks it complete. GetDropItem and
- * CheckDropItemChance both roll 0..9999 against running Chance totals. Lookups need that callback
+ * CheckDropItemChance both roll 0..9999 against running Chance totals, which a caller may raise by
+ * a percentage. Lookups need that callback
  * to have run with at least one row, because m_inGameDropItemTable has no initializer.
  */
 using UnityEngine;
@@ -133,6 +134,37 @@
 		}
 		return dicInfo;
 	}
+
+	/// <summary>
+	/// Rolls run from 0 to ChanceRange - 1, so a running total of ChanceRange always drops.
+	/// </summary>
+	const int ChanceRange = 10000;
+
+	int GetTableChance(List<InGameDropItemInfo> list)
+	{
+		int tableChance = 0;
+		foreach (InGameDropItemInfo info in list)
+			tableChance += info.Chance;
+		return tableChance;
+	}
+
+	/// <summary>
+	/// Raises a running Chance total by bonusPercent. The bonus only uses up the share of rolls
+	/// that drops nothing: once the whole table would pass ChanceRange, every total is stretched
+	/// to fill ChanceRange instead, so later rows keep their weight. Example: totals 3000 and 8000
+	/// give 3600 and 9600 at 20 percent, and 3750 and 10000 at 50 percent.
+	/// </summary>
+	int ApplyChanceBonus(int totalChance, int tableChance, int bonusPercent)
+	{
+		if (bonusPercent <= 0 || tableChance >= ChanceRange)
+			return totalChance;
+
+		long rate = 100L + bonusPercent;
+		if (tableChance * rate > ChanceRange * 100L)
+			return (int)((long)totalChance * ChanceRange / tableChance);
+
+		return (int)(totalChance * rate / 100);
+	}
 	#endregion
 
 	#region public function
@@ -141,22 +173,25 @@
 	/// Keys each row by the running Chance total. Example: chances 3000 and 5000 give keys 3000 and
 	/// 8000; a roll of 4500 picks the second row, and a roll of 8000 or more returns null. A row
 	/// with Chance 0 repeats the previous total and overwrites that key. An id missing from the
-	/// table also returns null.
-	/// </summary>
-	public InGameDropItemInfo GetDropItem(int itemId, int level = 1)
+	/// table also returns null. chanceBonusPercent raises the totals as ApplyChanceBonus
+	/// describes; zero or less leaves them as they are.
+	/// </summary>
+	public InGameDropItemInfo GetDropItem(int itemId, int level = 1, int chanceBonusPercent = 0)
 	{
 		InGameDropItemInfo item = null;
 		if (m_inGameDropItemTable.ContainsKey(itemId))
         {
+            List<InGameDropItemInfo> dropList = m_inGameDropItemTable[itemId];
+            int tableChance = GetTableChance(dropList);
             int totalChance = 0;
             Dictionary<int, InGameDropItemInfo> chanceList = new Dictionary<int, InGameDropItemInfo>();
-				foreach (InGameDropItemInfo _item in m_inGameDropItemTable[itemId])
+            foreach (InGameDropItemInfo _item in dropList)
             {
                 totalChance += _item.Chance;
-                chanceList[totalChance] = _item;
+                chanceList[ApplyChanceBonus(totalChance, tableChance, chanceBonusPercent)] = _item;
             }
 
-            int chance = UnityEngine.Random.Range(0, 10000);
+            int chance = UnityEngine.Random.Range(0, ChanceRange);
 
             foreach (int _chance in chanceList.Keys)
                 if (chance < _chance)
@@ -206,21 +241,23 @@
 	/// <summary>
 	/// Keys the totals by DropItemId, so a repeated DropItemId keeps only its later total. A roll
 	/// above every total leaves dropid 0, and Find then looks for a row with DropItemId 0. The id
-	/// must exist in the table, since list.Count is read without a null check. No level scaling is
-	/// applied here.
-	/// </summary>
-	public InGameDropItemInfo CheckDropItemChance(int itemId)
+	/// must exist in the table, since the list is read without a null check. No level scaling is
+	/// applied here. chanceBonusPercent raises the totals as ApplyChanceBonus describes; zero or
+	/// less leaves them as they are.
+	/// </summary>
+	public InGameDropItemInfo CheckDropItemChance(int itemId, int chanceBonusPercent = 0)
 	{
 		List<InGameDropItemInfo> list = GetDropItemList(itemId);
+		int tableChance = GetTableChance(list);
 		Dictionary<int, int> chanceList = new Dictionary<int, int>();
 		int totalChance = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
 			totalChance += list[i].Chance;
-			chanceList[list[i].DropItemId] = totalChance;
+			chanceList[list[i].DropItemId] = ApplyChanceBonus(totalChance, tableChance, chanceBonusPercent);
 		}
 		var enu = chanceList.GetEnumerator();
-		int chance = UnityEngine.Random.Range(0, 10000);
+		int chance = UnityEngine.Random.Range(0, ChanceRange);
 		int dropid = 0;
 		while (enu.MoveNext())
 		{
